Skill2 is played from the ordinary battle view, even though Init prepares a dedicated camera for it. On the opposing side that camera is never created at all. Skill2 should be framed by its own camera for both sides, from the start of the swing until shortly after the hit, then hand the view back. Hit timing, damage and total skill length should stay as they are.

Init gives each camera one offset when actor.bloc is eBlocType.Me and another offset otherwise. For the last camera the two branches do not match: the player's side assigns skill2Cam, while the else branch assigns skill1Cam a second time. On that side skill2Cam stays unassigned, and the skill1Cam created just above is replaced by another with the same offsets. Meanwhile coSkill2 goes straight from TryRunDash to RunAni("Skill2") with no camera switch, so the prepared framing probably never reaches the screen. That also explains why the wrong assignment can sit there unnoticed.

Both halves have to change together. If coSkill2 switched to skill2Cam while Init stayed as it is, a player-side actor would get the view at (-4, 1.3, -8), but an opposing actor would hand ChangeCamera an empty reference, which probably breaks the skill halfway through. With the else branch corrected, the opposing actor gets skill2Cam at (-1.3, 1.3, -5). Its skill1Cam still has those same offsets from the assignment above, so whatever uses that camera keeps its framing. I could skip the switch whenever the camera is missing, but that would only hide the mistake and leave one side without the shot.

I place the switch after the dash and directly before the animation. The dash can move the actor, and I want the shot to open on the position the blow is struck from, not on a run-up. The switch comes with a camera sound through csMusicManager, in keeping with how a skill view is announced. I do not make it depend on argCallType: an automatic cast is the same move and should look the same. If automatic casts ever need a calmer presentation, that is a decision for all skills rather than this one.

For the way back, the present code waits 0.7s after Damage and then restores SSpeed. I split that wait into 0.5s, ReturnCamera, and 0.2s. The impact is held long enough to read, and the battle view is back before the actor goes idle. Counting from the start of the animation, the hit stays at 0.8s, the view returns at 1.3s and the recovery still ends at 1.5s. Two waits may round to frames slightly differently from one, which I accept. SSpeed is not touched between the two parts, so both run at the speed the single wait has now. The summary above the coroutine needs to mention the camera as well.

A test should build one actor per bloc, confirm that skill2Cam exists with the right offsets on each, then run coSkill2 and check that one switch is followed by one return before idle, with a single Damage call at the same moment as now. One thing still has to be checked in play: if the coroutine is stopped during the shot, ReturnCamera is not reached here, so the shared interruption handling has to restore the view, as it probably must for any skill that borrows a camera.

@@ -88,7 +88,7 @@
         if(actor.bloc == eBlocType.Me)
             skill2Cam = CreateCam(-4f, 1.3f, -8f);
         else
-            skill1Cam = CreateCam(-1.3f, 1.3f, -5f);
+            skill2Cam = CreateCam(-1.3f, 1.3f, -5f);
     }
 
     /// <summary>
@@ -479,6 +479,9 @@
     }
 
     /// <summary>
+    /// Single-hit skill framed by skill2Cam. The camera switches once the dash is over, stays
+    /// through the wind-up and the hit, and is returned 0.5s after the hit, 0.2s before the skill
+    /// ends.
     /// SSpeed stays 1.0 through the 0.8s wind-up, drops to 0.8 on the hit and returns to 1.0 0.7s
     /// later, before the actor goes idle.
     /// </summary>
@@ -489,6 +492,11 @@
         actor.SetOverheavylevel(20);
 
         yield return StartCoroutine(TryRunDash(0.1));
+
+        // Switched only after the dash, so the shot opens on the spot the hit is struck from.
+        // skill2Cam is created for both blocs in Init.
+        ChangeCamera(skill2Cam);
+        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_1");
 
         RunAni("Skill2");
 
@@ -512,7 +520,13 @@
 
         Damage(dd);
 
-        yield return StartCoroutine(WaitSec(0.7));
+        // The 0.7s recovery is split in two: the skill camera holds on the impact for 0.5s, and
+        // the battle view is back for the last 0.2s before the actor goes idle.
+        yield return StartCoroutine(WaitSec(0.5));
+
+        csDefaultCamera.instance.ReturnCamera();
+
+        yield return StartCoroutine(WaitSec(0.2));
 
         SSpeed = 1.0f;
 
